When a Third Disc repost finishes, the closing message does not give the user enough to act on. If some vouchers fail, it says so without saying which. A voucher left out because its menu cannot be reposted is not mentioned, and the run can still report full success. If nothing is reposted, no message appears at all.

The closing message should always appear and say how the run went: how many vouchers were reposted, and the numbers of those that failed or were skipped, kept readable for large selections. A fully successful run should read as it does today.

The reposting run keeps its outcome in two booleans, anyReposted and allReposted. They start as false and true, and the only statement that moves them is the one after the menu helper returns: a result of 1 sets anyReposted, and anything else clears allReposted. By the time the user is told anything, the run has forgotten which voucher produced which result.

That explains the first gap. When allReposted is false and at least one voucher went through, the text is "Some vouchers could not be reposted." and nothing more. The voucher numbers are available on the rows while the loop runs, but nobody keeps them. A user who ticked many lines has to find the failed vouchers by some other means.

The second gap is worse, because the message is wrong and not merely thin. A voucher whose menu data comes back null never enters the block that calls the helper, and a voucher whose menu id matches none of the cases falls straight through the switch. Neither path touches a flag. If every other voucher succeeds, allReposted is still true and the run claims full success although a selected voucher was passed over.

The third gap is silence. The message sits inside the block guarded by anyReposted, so a run in which nothing returns 1 ends without a word. The comment there admits it, and also says that the new SplDiscRate values stay in the table in that case. This is the situation in which a user most needs to hear something, since the lines already carry the rate while their vouchers have not been reposted.

What I need is an outcome per voucher, of three kinds: reposted, failed, or skipped. For the reposted ones a count is enough, because no action follows from their names. For the other two I keep the voucher numbers in two lists. The count and the lists make both booleans redundant: anyReposted becomes a count above zero, and allReposted becomes two empty lists, this time with skipped vouchers taken into account.

I consider keeping the flags and simply clearing allReposted on the two skip paths. That would correct the false success text, but it would still name nothing and still say nothing when no voucher goes through. I also consider a message box per failing voucher inside the loop. That would interrupt the run again and again on a large selection, and the code already sets DoNotShowMsgWhileDelete on its way to the helper, so I take it that a quiet loop is probably the intent. One message at the end fits better.

Failed and skipped deserve separate lines because they call for different responses. A failed voucher reached the helper and did not return 1, so the user may look into that voucher and try again. A skipped one never reached the helper, and trying again will give the same answer while its menu stays uncovered. I put missing menu data and an uncovered menu under the same skipped heading, since from the user's side both mean that reposting is not available for that menu.

Take three vouchers numbered A-10, A-11 and A-12, where the helper returns 1 for A-10 and 0 for A-11, and the menu of A-12 matches no case. Today anyReposted ends true and allReposted false, and the user reads only "Some vouchers could not be reposted." With the new code the count is 1, the failed list holds A-11 and the skipped list holds A-12. The message opens with that same sentence, then gives "Reposted: 1", "Failed (1): A-11" and "Skipped, reposting is not available for their menu (1): A-12", each on its own line.

Now select only A-10 and A-12. Today allReposted is never cleared, so the text is "Voucher Third disc reposted Successfully." With the new code the skipped list is not empty, so the partial message appears and names A-12. Select A-12 alone and today nothing is shown, whereas the new code says "None of the selected vouchers could be reposted." followed by the skipped line. Select A-10 alone and both versions give the success text, word for word.

Large selections need a limit, or the message box could grow beyond use. I cap each list at ten numbers and state how many are left over. With twelve failures the line starts with "Failed (12):", lists the first ten numbers and ends with "and 2 more". The total stands in front of the numbers, so the user still knows the size of the problem. With exactly ten there is nothing left over and no suffix is added.

The message has to move out of the guarded block, but saving the history and calling base.ViewReport stay inside it under the same condition as before, now expressed as a count above zero. I deliberately do not reload after a run where nothing was reposted. The task asks for the message, not for a different refresh, and leaving the grid alone probably keeps the user's ticks for another attempt. The history XML also stays as it is, still holding every selected line, because saved records may be read elsewhere.

An empty message is not possible. If the count is zero, each voucher that went through the loop has landed in one of the two lists, so at least one detail line follows the opening sentence. The exact success text is returned only when both lists are empty. The comments about both flags and about the missing message become false with this change, so I rewrite them along with the code they describe. The constructor is untouched, so the menu helper that creates this control in a using statement with four arguments carries on as it does now.

The wording goes into its own small method, with a second one that formats a heading and its voucher numbers. The loop is already deeply nested, and building text there would make it harder to follow. The two methods work only from the count and the lists handed to them, plus the cap, which also makes every combination easy to reason about. I join the parts with Environment.NewLine; that the message box shows line breaks properly is likely, but it should be checked once on screen.

Tests should pin down the four outcomes: all reposted gives the unchanged success sentence, a mix gives the partial sentence with the right numbers under the right heading, a success alongside a skipped voucher no longer reads as full success, and a run with no success gives a message with no history and no reload. The cap deserves cases at ten and eleven entries, where the second ends with "and 1 more". It is also worth checking that missing menu data and an uncovered menu land under the same skipped heading.

@@ -30,6 +30,10 @@
     public class LineWiseAdhocSalesRepostingUC : DynamicUserReports {
 
         int menuItemId;
+
+        // Upper limit of voucher numbers written out per line of the closing message, so that a
+        // large selection does not produce an unreadable message box.
+        const int MaxVouchersInMessage = 10;
 
         public LineWiseAdhocSalesRepostingUC(int fmmenuItemId, FusilUserReportData reportData, bool withoutPivotbtn,
             FusilMenuItemData fmData) : base(fmmenuItemId, reportData, false, fmData) {
@@ -114,7 +118,12 @@
                             // two selected lines appears twice in the saved history.
                             XElement argTran = new XElement("Reposting");
                             int finalResult = 0;
-                            bool anyReposted = false, allReposted = true;
+                            // Every voucher ends up in exactly one of these: counted as reposted,
+                            // listed as failed (the helper did not return 1), or listed as skipped
+                            // (the helper was never called for it).
+                            int repostedCount = 0;
+                            List<string> failedVouchers = new List<string>();
+                            List<string> skippedVouchers = new List<string>();
                             for (int i = 0; i < selectedItems.Count; i++)
                             {
                                 if (selectedItems[i][FCols.Select.ToString()].Equals(true))
@@ -144,10 +153,15 @@
                                 {
                                     long transId = Convert.ToInt64(voucherRows[i][FCols.TransId.ToString()]);
                                     int argMId = Convert.ToInt32(voucherRows[i]["MenuItemId"]);
-                                    // A voucher whose menu data is not found is skipped and leaves
-                                    // both flags unchanged.
+                                    string voucherNo = voucherRows[i]["VoucherNo"].ToString();
+                                    // A voucher whose menu data is not found is skipped and named
+                                    // as such in the closing message.
                                     FusilMenuItemData fmData = new MenuListHelper().GetTransLandevelMenuItemDataByMenuItemId(argMId.ToString());
-                                    if (fmData != null)
+                                    if (fmData == null)
+                                    {
+                                        skippedVouchers.Add(voucherNo);
+                                    }
+                                    else
                                     {
                                         int BaseMenuId = fmData.MenuItemId;
                                         // A menu that has a base menu item is routed by that base
@@ -178,10 +192,13 @@
                                             case (int)MenuItemId.Acc_SalesBill_Retail:
                                                  finalResult = new CYRARELMenuHelper().AdhocSalesThirdDiscReposting(fmData,BaseMenuId, AdhocSaleDiscRate, true);
                                                 // Example: voucher 10 returning 1 and voucher 11
-                                                // returning 0 leave anyReposted true and allReposted
-                                                // false. The history is then saved, the report
-                                                // reloads, and the partial message is shown.
-                                                if (finalResult == 1) anyReposted = true; else allReposted = false;
+                                                // returning 0 give one reposted and one failed
+                                                // voucher. The history is then saved, the report
+                                                // reloads, and the message names the failed one.
+                                                if (finalResult == 1) repostedCount++; else failedVouchers.Add(voucherNo);
+                                                break;
+                                            default:
+                                                skippedVouchers.Add(voucherNo);
                                                 break;
 
                                         }
@@ -191,21 +208,20 @@
                                 }                               
                                
                             }
-                            // History and refresh follow if any voucher was reposted; the
-                            // success message is shown only when every voucher succeeded.
-                            if (anyReposted)
+                            // History and refresh follow only if any voucher was reposted.
+                            if (repostedCount > 0)
                             {
                                 MstListHelper _mst = new MstListHelper();
                                 // The history XML holds the voucher number of every selected line,
                                 // including vouchers that were skipped or did not return 1.
                                 _mst.SaveFScreenSaveHistory(Convert.ToInt32(MenuItemId.TransactionScreenSaveHistory), argTran, "");
                                 // The line updates were all made earlier. When no voucher returns
-                                // 1, the new SplDiscRate values stay in the table with no reload
-                                // and no message.
+                                // 1, the new SplDiscRate values stay in the table with no reload.
                                 base.ViewReport();
-                                _msgh.MessageBox(MessageType.Information, allReposted ? "Voucher Third disc reposted Successfully." : "Some vouchers could not be reposted.");
-
                             }
+
+                            // Shown after every run, also when no voucher was reposted.
+                            _msgh.MessageBox(MessageType.Information, GetRepostingResultMessage(repostedCount, failedVouchers, skippedVouchers));
                         }
 
                     }
@@ -231,5 +247,53 @@
             return 0;
         }
 
+        /// <summary>
+        /// Builds the closing message of a reposting run. The plain success text is used only when
+        /// no voucher failed and none was skipped.
+        /// </summary>
+        string GetRepostingResultMessage(int repostedCount, List<string> failedVouchers, List<string> skippedVouchers)
+        {
+            if (failedVouchers.Count == 0 && skippedVouchers.Count == 0)
+            {
+                return "Voucher Third disc reposted Successfully.";
+            }
+
+            List<string> lines = new List<string>();
+            if (repostedCount > 0)
+            {
+                lines.Add("Some vouchers could not be reposted.");
+                lines.Add(string.Format("Reposted: {0}", repostedCount));
+            }
+            else
+            {
+                lines.Add("None of the selected vouchers could be reposted.");
+            }
+
+            if (failedVouchers.Count > 0)
+            {
+                lines.Add(GetVoucherListLine("Failed", failedVouchers));
+            }
+            if (skippedVouchers.Count > 0)
+            {
+                lines.Add(GetVoucherListLine("Skipped, reposting is not available for their menu", skippedVouchers));
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Formats one line as caption, total and voucher numbers. Numbers beyond
+        /// MaxVouchersInMessage are only counted.
+        /// </summary>
+        string GetVoucherListLine(string caption, List<string> vouchers)
+        {
+            string numbers = string.Join(", ", vouchers.Take(MaxVouchersInMessage));
+            int remaining = vouchers.Count - MaxVouchersInMessage;
+            if (remaining > 0)
+            {
+                numbers += string.Format(" and {0} more", remaining);
+            }
+            return string.Format("{0} ({1}): {2}", caption, vouchers.Count, numbers);
+        }
+
     }
 }
